Putting together an employee's full and final settlement means collecting withheld salaries, leave encashment, gratuity and expense claims through separate calls, each with its own connection. Expense claims come back only as one sum, so the claims behind it cannot be shown. I want one call that takes an employee id and returns all four components as separately named tables, including the individual claims, plus a one-row overview with the row count of each component and the totals of withheld net earnings and claim amounts. An employee with nothing to settle should get zeros. The existing settlement calls must keep returning what they return today.

The settlement part of this class is a set of separate reads. Each one opens the connection, builds its own SQL text in a local `Sql` variable and runs it. Withheld salaries, leave encashment and gratuity each go through `SmartOfficePayroll_FillDataset`, and expense claims go through `SmartOfficePayroll_ExecuteScalarDecimal`. Nothing combines them, so whoever prepares a settlement has to know that there are four components and remember to ask for every one.

That is awkward because a settlement is one document. If a caller forgets the gratuity read, nothing fails; the settlement is simply short. The reads also happen over four separate openings of the connection, which is needless when they all concern the same employee at the same moment. The file header already describes `ReportWriter` as gathering several tables into one DataSet for a payroll report, so a gathered result has a precedent in this very class, and the settlement side deserves the same.

The expense claim part has a second gap. Its query selects `sum(Amount)` over approved claims with `ModeOfPayment='Include in FFS'`, so only a figure comes out. The other three queries return rows that can be listed and checked. Someone looking at a settlement with 1200 of claims has no way, from this part of the class, to see whether that is one claim or five. The combined result therefore needs the claim rows themselves, chosen by exactly the same conditions as the sum.

The simplest approach would be for a new method to call the existing ones in turn and collect their tables. I decide against it. It would still open the connection four times, the tables would probably already belong to other DataSets and have to be detached or copied, and the claims would still arrive only as a sum. One method that opens the connection once and fills four tables does the job more directly.

Filling them directly raises the question of where the SQL lives. Copying the four statements into the new method would give each selection rule two homes, and a later change to, say, the `IsSalaryOnStop` condition could reach one and miss the other. I prefer small private builders that return the statement for an employee id, used by both the existing reads and the combined one. The existing reads then differ only in where their text comes from; their opening, filling and helper calls stay as they are.

The statement text should stay the same character for character, including its odd spacing. There is no benefit in tidying it here, and identical text is the easiest proof that the existing reads behave as before. For expense claims the only part that varies is the select list, so that builder takes the columns as an argument: `sum(Amount)` for the existing figure and `*` for the rows. The approval and payment-mode conditions then have a single definition.

The existing expense claim read takes its id as text, trims it and parses it with the invariant culture. I keep that parse where it is, after the connection is opened, and hand the resulting int to the builder. An id of " 42" gives a statement ending in `EmployeeId=42` under the present lines, and it gives the same statement under the new ones. An id of "abc" still throws from `int.Parse` before any query runs. The new call takes an int, as the other builders do, so it has nothing to parse.

The result needs tables that can be found by name. The header's example of a gathered DataSet is a reminder that position alone is fragile, so I name them `WithheldSalaries`, `LeaveEncashments`, `GratuityDisbursements`, `ExpenseClaims` and `Summary`. I set the name after the fill, so that it does not depend on whether the inherited helper touches the table's name. Each table is always added, so a component without rows appears as an empty table rather than as a missing one that callers would have to test for.

The overview is one row holding the employee id, a row count for each component and two totals. I total only `NetEarning` and `Amount`, because those are the two amounts the queries here actually name. Leave encashment and gratuity are selected with a star, and guessing which of their columns holds the payable figure would be worse than leaving that sum to the caller, who has the rows. For the same reason there is no grand total: a figure covering half the components would be easy to misread as the settlement amount.

Nulls need care in those totals. SQL's `sum` skips null amounts, so the in-memory total has to skip `DBNull` as well, or `Convert.ToDecimal` throws on it. I compute the claim total from the fetched rows rather than running the sum query a second time. That keeps the total consistent with the listed claims even if a claim is approved between two queries, and it avoids relying on what the scalar helper does when no row matches and the sum is null.

Take an employee with withheld net earnings of 18000 and 21500.50, no leave encashment, one gratuity row, and two approved claims, one of 1200 and one with a null amount. Today that takes four reads, and the claims appear only as the sum, 1200. With the new call the first four tables hold 2, 0, 1 and 2 rows, and the overview shows a withheld total of 39500.50 and a claim total of 1200. The claim count of 2 makes the claim without an amount noticeable, which the bare sum hides.

An employee with nothing to settle is the other case worth working through. All four tables are empty, the summing runs over no rows and yields 0, and the overview row carries zeros in every count and total. An unknown employee id looks the same, which matches how these selections work: they filter on an id and do not check that it exists. If one query fails, the exception leaves the method after the connection is closed, and no partly filled DataSet is returned. For a settlement that is the right outcome, because a partial one could pass for complete.

The header comment has to follow. It says that every method opens the shared connection, and the new private fill helper relies on its caller having opened it, so the sentence should speak of public methods. It also describes the settlement methods only as pulling each component, so it should mention the combined call. No new import is needed, since `System.Data`, `System.Linq` and the culture types are already in use in this class.

Tests should pin down three things. The four builders should produce the same statements as today, including the expense claim sum for a padded id. The combined result should always contain the five named tables, with one overview row even when every component is empty. Finally, the claim total should equal the existing expense claim figure for the same employee when some amounts are null. These need a database behind the inherited helpers, so a small seeded one is probably the practical way to run them.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates payroll net-earning records through SQL text built here and run by helpers
- * inherited from DatabaseGlobal. Every method opens the shared connection, runs one or more
+ * inherited from DatabaseGlobal. Every public method opens the shared connection, runs one or more
  * queries, and closes the connection in a finally block, so the connection is released even when a
  * query or a parse throws. The data is returned as DataTables, typed lists or scalars.
  * ReportWriter gathers several tables into one DataSet for a payroll report. The full-and-final
- * settlement methods pull each component flagged 'Include in FFS' for one employee.
+ * settlement methods pull each component flagged 'Include in FFS' for one employee, and
+ * GetFullAndFinalSettlementDataSet returns all components together with a summary row. Both routes
+ * take their SQL from the same private builders.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,89 @@
         #endregion
         #region Full And FinalSettlement
         /// <summary>
+        /// Gathers every settlement component for one employee over a single connection. The tables
+        /// are named WithheldSalaries, LeaveEncashments, GratuityDisbursements, ExpenseClaims and
+        /// Summary. A component without rows is still present as an empty table, and Summary always
+        /// holds exactly one row.
+        /// </summary>
+        public DataSet GetFullAndFinalSettlementDataSet(int EmployeeId)
+        {
+            DataSet objDataSet = new DataSet();
+            try
+            {
+                OpenConnection();
+                objDataSet.Tables.Add(FillSettlementTable("WithheldSalaries", WithheldSalarySql(EmployeeId)));
+                objDataSet.Tables.Add(FillSettlementTable("LeaveEncashments", LeaveEncashmentSql(EmployeeId)));
+                objDataSet.Tables.Add(FillSettlementTable("GratuityDisbursements", GratuityDisbursementSql(EmployeeId)));
+                objDataSet.Tables.Add(FillSettlementTable("ExpenseClaims", ExpenseClaimSql("*", EmployeeId)));
+                objDataSet.Tables.Add(BuildSettlementSummary(EmployeeId, objDataSet));
+            }
+            finally
+            {
+                CloseConnection();
+            }
+            return objDataSet;
+        }
+        /// <summary>
+        /// Runs one component query on the connection the caller has already opened. The name is set
+        /// after the fill, so it holds whatever the fill does to the table.
+        /// </summary>
+        private DataTable FillSettlementTable(string TableName, string Sql)
+        {
+            DataTable dt = new DataTable();
+            SmartOfficePayroll_FillDataTable(Sql, "", dt);
+            dt.TableName = TableName;
+            return dt;
+        }
+        /// <summary>
+        /// Builds the one-row overview from the component tables already in the DataSet. Only
+        /// withheld salaries and expense claims are totalled; leave encashment and gratuity are
+        /// given as row counts.
+        /// </summary>
+        private static DataTable BuildSettlementSummary(int EmployeeId, DataSet objDataSet)
+        {
+            DataTable dtSummary = new DataTable("Summary");
+            dtSummary.Columns.Add("EmployeeId", typeof(int));
+            dtSummary.Columns.Add("WithheldSalaryCount", typeof(int));
+            dtSummary.Columns.Add("WithheldSalaryTotal", typeof(decimal));
+            dtSummary.Columns.Add("LeaveEncashmentCount", typeof(int));
+            dtSummary.Columns.Add("GratuityDisbursementCount", typeof(int));
+            dtSummary.Columns.Add("ExpenseClaimCount", typeof(int));
+            dtSummary.Columns.Add("ExpenseClaimTotal", typeof(decimal));
+            // Rows.Add is positional, so the values follow the column order above.
+            dtSummary.Rows.Add(EmployeeId,
+                objDataSet.Tables["WithheldSalaries"].Rows.Count, SumColumn(objDataSet.Tables["WithheldSalaries"], "NetEarning"),
+                objDataSet.Tables["LeaveEncashments"].Rows.Count, objDataSet.Tables["GratuityDisbursements"].Rows.Count,
+                objDataSet.Tables["ExpenseClaims"].Rows.Count, SumColumn(objDataSet.Tables["ExpenseClaims"], "Amount"));
+            return dtSummary;
+        }
+        /// <summary>
+        /// Adds up one column, skipping nulls as SQL's sum does. A table without rows gives 0.
+        /// </summary>
+        private static decimal SumColumn(DataTable dt, string ColumnName)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Where(dr => dr[ColumnName] != System.DBNull.Value)
+                .Sum(dr => Convert.ToDecimal(dr[ColumnName]));
+        }
+        private static string WithheldSalarySql(int EmployeeId)
+        {
+            return "SELECT PayrollMonth, NetEarning, SalaryPayDays,PresentDays FROM PRoll_EmployeeActualPresentDays INNER JOIN PRoll_EmployeeNetEarnings ON PRoll_EmployeeActualPresentDays.EmployeeId = PRoll_EmployeeNetEarnings.EmployeeId AND PRoll_EmployeeActualPresentDays.SalaryMonthYear = PRoll_EmployeeNetEarnings.PayrollMonth  where PRoll_EmployeeActualPresentDays.EmployeeId=" + EmployeeId.ToString() + " and IsSalaryOnStop='true' and IsSalaryOnStop is not null";
+        }
+        private static string LeaveEncashmentSql(int EmployeeId)
+        {
+            return " SELECT PRoll_EmployeeLeaveEncashment.*,LeaveTypeCode FROM PRoll_EmployeeLeaveEncashment inner join LeaveTypes on PRoll_EmployeeLeaveEncashment.LeaveTypeId=LeaveTypes.LeaveTypeId where EmployeeId=" + EmployeeId.ToString() + " and PaymentMode='Include in FFS' ";
+        }
+        private static string GratuityDisbursementSql(int EmployeeId)
+        {
+            return "SELECT * FROM PRoll_EmployeeGratuityDisbrusment where EmployeeId=" + EmployeeId.ToString() + " and PaymentMode='Include in FFS'  ";
+        }
+        // Columns is the select list: the claim rows and their sum share one set of conditions.
+        private static string ExpenseClaimSql(string Columns, int EmployeeId)
+        {
+            return "select " + Columns + " from PRoll_EmployeeExpenseClaim where   IsApproved='true'  and ModeOfPayment='Include in FFS'   and EmployeeId=" + EmployeeId.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Pairs each month's net earning with that month's present-day counts by joining on both
         /// EmployeeId and SalaryMonthYear = PayrollMonth. Only months flagged IsSalaryOnStop are
         /// kept, giving the withheld salaries that go into the settlement.
@@ -279,7 +364,7 @@
             try
             {
                 OpenConnection();
-                String Sql = "SELECT PayrollMonth, NetEarning, SalaryPayDays,PresentDays FROM PRoll_EmployeeActualPresentDays INNER JOIN PRoll_EmployeeNetEarnings ON PRoll_EmployeeActualPresentDays.EmployeeId = PRoll_EmployeeNetEarnings.EmployeeId AND PRoll_EmployeeActualPresentDays.SalaryMonthYear = PRoll_EmployeeNetEarnings.PayrollMonth  where PRoll_EmployeeActualPresentDays.EmployeeId=" + EmployeeId.ToString() + " and IsSalaryOnStop='true' and IsSalaryOnStop is not null";
+                String Sql = WithheldSalarySql(EmployeeId);
                 SmartOfficePayroll_FillDataset(Sql, "", dt);
             }
             finally
@@ -300,7 +385,7 @@
             try
             {
                 OpenConnection();
-                String Sql = " SELECT PRoll_EmployeeLeaveEncashment.*,LeaveTypeCode FROM PRoll_EmployeeLeaveEncashment inner join LeaveTypes on PRoll_EmployeeLeaveEncashment.LeaveTypeId=LeaveTypes.LeaveTypeId where EmployeeId=" + EmployeeId.ToString() + " and PaymentMode='Include in FFS' ";
+                String Sql = LeaveEncashmentSql(EmployeeId);
                 SmartOfficePayroll_FillDataset(Sql, "", dt);
             }
             finally
@@ -321,7 +406,7 @@
             try
             {
                 OpenConnection();
-                String Sql = "SELECT * FROM PRoll_EmployeeGratuityDisbrusment where EmployeeId=" + EmployeeId.ToString() + " and PaymentMode='Include in FFS'  ";
+                String Sql = GratuityDisbursementSql(EmployeeId);
                 SmartOfficePayroll_FillDataset(Sql, "", dt);
             }
             finally
@@ -343,7 +428,7 @@
             try
             {
                 OpenConnection();
-                String Sql = "select sum(Amount) from PRoll_EmployeeExpenseClaim where   IsApproved='true'  and ModeOfPayment='Include in FFS'   and EmployeeId=" + int.Parse(EmployeeId.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                String Sql = ExpenseClaimSql("sum(Amount)", int.Parse(EmployeeId.Trim(), CultureInfo.InvariantCulture));
                 ExpenseClaim = SmartOfficePayroll_ExecuteScalarDecimal(Sql);
             }
             finally
